The menu tests show that files open, save and print, but they check little of what actually ends up on disk or on the page. The MC-20 round trip never compares the hex view with the bytes that were read or written, and never checks that saving under a new name leaves the opened file alone. The print test only counts pages. It does not check that the last page ends the job, or what happens when the print dialog is cancelled. These tests should cover those cases so that regressions in the stored image or in printing show up.

The round-trip test `Mc20BearbeitenSpeichernUndWiederOeffnen` writes a 258-byte image that is all zero except byte 3, which is 0x20. It opens the image through the menu, edits a few controls, saves under a new name and reopens in a fresh form. Its checks cover the edited controls, the saved file length, the `.dsc` description and the two "eingelesen" messages. The only link it makes between the hex view and real bytes is the comparison of `MC24ROMInhalt` with `rtbInhaltModellspeicher.Text`, plus the substring "0220" at characters 4 to 7 before saving. Nothing checks that the hex view after opening shows the bytes that are actually in the file. Nothing checks that the saved bytes at positions 2 and 3 are the ones the view showed, or that the reopened view matches the saved file.

One weakness follows from that. A fault that garbled the stored image could still pass, as long as the handful of controls it reads back happen to survive. The test also writes to a second path while the first is still open, and it never checks that the original file is untouched. A save that wrote to the wrong file would go unnoticed, because the length check only reads `neu`.

The print test `DruckenErreichtJedeSeite` hooks `PrintPage` to count pages and answers the dialog titled "Print" by clicking "OK". It checks only the count. It does not show that every page except the last sets `HasMorePages`, and the count alone would show a final page that still asked for more only as one extra page. The cancel path of the print dialog is not exercised at all. Cancelling should render nothing, and it should not leave the form unable to print afterwards.

I want one helper that turns a byte array into hex, two characters per byte. `BitConverter.ToString` joined without its dashes does that with the standard library alone. The hex view's letter case is not pinned down by any existing check, because "0220" has no letters in it. So every comparison of `Hex` output against the view uses xUnit's `Assert.Equal` with `ignoreCase: true` and does not assume upper or lower case. For the opened image the expected string is 516 characters: "00000020" followed by zeros. Under the current lines this is not compared at all. Under the new lines it must equal the view text, ignoring case.

For the saved file I read the bytes once into `gespeichert` and check bytes 2 and 3. Before saving, the test already shows the view reading "0220" at characters 4 to 7, which means byte 2 is 0x02 and byte 3 is 0x20. The saved image should therefore carry { 0x02, 0x20 } there. That ties the on-disk result to the assertion the test already makes on the view. It also covers the comment about the upper half byte of byte 3 staying put when the servos are switched, which until now was only checked in memory. Next to it I compare `File.ReadAllBytes(pfad)` with `bild`, so that saving under a new name leaves the opened file as it was.

After reopening in the fresh form `g`, I check two more things. The view must match `Hex(gespeichert)` ignoring case, and `g.MC24ROMInhalt` must equal the view text, in the same way the test already checks `f` before saving. A view that is built from controls and a view that is read from disk should agree. Together with the check after the first open, this shows that opening puts the file's bytes into the view in both directions of the round trip.

I considered comparing the saved bytes with the view text captured just before saving. I prefer checking only bytes 2 and 3 at that point. The model name and the description are set around that moment, and I would rather not build on exactly when the name reaches the hex text. The full comparison happens after reopening, where the file and the view must agree no matter how the save assembles its data.

For printing, the reflection that fetches `PrintDocument1` and installs `PreviewPrintController` now serves two tests, so it moves into a helper `Dokument`. The lambda that answers the dialog titled "Print" becomes `DruckdialogBeantworten`, which takes the text of the button to click. The comment about the file-dialog handling skipping that dialog moves with it. Both helpers keep exactly the calls the test makes today, so the print path behaves the same as before.

Instead of an integer counter, the print test collects `e.HasMorePages` for each page into a `List<bool>`, which needs `System.Collections.Generic`. The form wires up its own handler when it is constructed, before the test subscribes. Delegates run in subscription order, so by the time the test's handler runs, `HasMorePages` already holds the program's answer for that page. For MC-24 the list must have ten entries: the first nine true and the tenth false. For MC-20 it must have two: true, then false. The page counts stay the same, and the existing check on `Meldungen` stays.

The new theory `DruckenAbbrechenDrucktKeineSeite` runs for both transmitter types. It answers the dialog with "Cancel", clicks `tsmDrucken` and expects zero pages. It then answers with "OK", clicks again and expects the full page count, ten for MC-24 and two for MC-20. The second half matters because a cancelled job must not leave the document in a state that breaks the next print, for example a page counter that was never reset. I do not assert on `Meldungen` for the cancel path. The test makes no claim about whether cancelling shows a message, and I do not want to fix behaviour that nothing specifies yet. The button text "Cancel" fits the English dialog the existing test already relies on with "Print" and "OK".

One edge case is state that carries over between the two clicks. `Oberflaeche.Formular` is simply reassigned before the second click, so the second dialog gets the OK handler. The `PrintPage` counter is shared by both clicks, so after the second click it holds only the pages of that job, because the first job added none. If the form ignored the dialog result and printed anyway, the first assertion would fail with ten or two instead of zero, which is exactly the fault the test should expose.

All new checks are additions. No existing assertion is dropped or loosened, and the comment "MC-24 prints ten pages, MC-20 two" still holds for the list-based count.

@@ -5,6 +5,7 @@
  * nothing. One counts printed pages for each transmitter type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,41 @@
             // Setting Value does not move focus, so the program's focus-loss handler named after
             // the control is called directly.
             Oberflaeche.Aufrufen(f, nud.Name + "_LostFocus", nud, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hex of a memory image, two characters per byte; compared without regard to case, since
+        /// the letter case of the hex view is not pinned down.
+        /// </summary>
+        private static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        /// <summary>
+        /// The form's print document. The preview controller renders pages in memory, so nothing
+        /// reaches a printer.
+        /// </summary>
+        private static PrintDocument Dokument(frmHaupt f)
+        {
+            var dokument = (PrintDocument)typeof(frmHaupt).GetProperty("PrintDocument1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+            dokument.PrintController = new PreviewPrintController();
+            return dokument;
+        }
+
+        /// <summary>
+        /// The file-dialog handling skips the dialog titled Print, so it is answered here by
+        /// clicking the button with the given text.
+        /// </summary>
+        private static void DruckdialogBeantworten(string knopf)
+        {
+            Oberflaeche.Formular = dialog =>
+            {
+                if (dialog.Text == "Print")
+                {
+                    Oberflaeche.Steuerelemente(dialog).OfType<Button>().First(b => b.Text == knopf).PerformClick();
+                }
+            };
         }
 
         [Fact]
@@ -54,6 +90,8 @@
                 var f = Haupt;
                 f.Show();
                 Oeffnen(f, pfad);
+                // Opening shows the file's bytes unchanged in the hex view.
+                Assert.Equal(Hex(bild), f.rtbInhaltModellspeicher.Text, ignoreCase: true);
                 f.txtModellname.Text = "Segler";
                 f.cbServo2.Checked = true;
                 Eingeben(f, f.nudServowegPosServo3, 80);
@@ -72,6 +110,12 @@
                 // .dsc appended to the full name.
                 Assert.Equal(258, File.ReadAllBytes(neu).Length);
                 Assert.Equal("Thermiksegler", File.ReadAllText(neu + ".dsc"));
+                var gespeichert = File.ReadAllBytes(neu);
+                // Bytes 2 and 3 are stored as the hex view showed them: the servo switch set above
+                // in byte 2, and 0x20 kept in byte 3.
+                Assert.Equal(new byte[] { 0x02, 0x20 }, gespeichert.Skip(2).Take(2).ToArray());
+                // Saving under a new name leaves the opened file as it was.
+                Assert.Equal(bild, File.ReadAllBytes(pfad));
 
                 var g = Haupt;
                 g.Show();
@@ -83,6 +127,9 @@
                 Assert.False(g.cbServo1.Checked);
                 Assert.Equal(new decimal[] { 80, 89, -10 }, new[] { g.nudServowegPosServo3.Value, g.nudWegbegrenzungNegServo4.Value, g.nudMitteServo5.Value });
                 Assert.Equal("Thermiksegler", g.txtBeschreibungModell.Text);
+                // The reopened hex view matches the saved bytes and the form's own contents.
+                Assert.Equal(Hex(gespeichert), g.rtbInhaltModellspeicher.Text, ignoreCase: true);
+                Assert.Equal(g.MC24ROMInhalt, g.rtbInhaltModellspeicher.Text);
                 // One message per open: the first for the original file, the second for the saved
                 // one.
                 Assert.Equal(new[] { "Daten des Modells eingelesen!", "Daten des Modells eingelesen!" }, Oberflaeche.Meldungen);
@@ -127,23 +174,43 @@
                 My.MySettingsProperty.Settings.TypMC24 = typMC24;
                 var f = Haupt;
                 f.Show();
-                var dokument = (PrintDocument)typeof(frmHaupt).GetProperty("PrintDocument1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                // The preview controller renders pages in memory, so nothing reaches a printer.
-                dokument.PrintController = new PreviewPrintController();
-                int gedruckt = 0;
-                dokument.PrintPage += (s, e) => gedruckt++;
-                // The file-dialog handling skips the dialog titled Print, so it is answered here
-                // by clicking its OK button.
-                Oberflaeche.Formular = dialog =>
-                {
-                    if (dialog.Text == "Print")
-                    {
-                        Oberflaeche.Steuerelemente(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                    }
-                };
+                var dokument = Dokument(f);
+                // One entry per printed page: whether the program asked for another page after it.
+                // Added after the program's own handler, so HasMorePages already holds its answer.
+                var weitere = new List<bool>();
+                dokument.PrintPage += (s, e) => weitere.Add(e.HasMorePages);
+                DruckdialogBeantworten("OK");
                 f.tsmDrucken.PerformClick();
                 Assert.Empty(Oberflaeche.Meldungen);
                 // MC-24 prints ten pages, MC-20 two.
+                Assert.Equal(seiten, weitere.Count);
+                // Every page but the last announces a following one, and the last ends the job.
+                Assert.All(weitere.Take(seiten - 1), w => Assert.True(w));
+                Assert.False(weitere.Last());
+                f.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData(true, 10)]
+        [InlineData(false, 2)]
+        public void DruckenAbbrechenDrucktKeineSeite(bool typMC24, int seiten)
+        {
+            Oberflaeche.Ausfuehren(() =>
+            {
+                My.MySettingsProperty.Settings.TypMC24 = typMC24;
+                var f = Haupt;
+                f.Show();
+                var dokument = Dokument(f);
+                int gedruckt = 0;
+                dokument.PrintPage += (s, e) => gedruckt++;
+                // Cancelling the print dialog must not render a single page.
+                DruckdialogBeantworten("Cancel");
+                f.tsmDrucken.PerformClick();
+                Assert.Equal(0, gedruckt);
+                // A cancelled job must not get in the way of the next one, which prints every page.
+                DruckdialogBeantworten("OK");
+                f.tsmDrucken.PerformClick();
                 Assert.Equal(seiten, gedruckt);
                 f.Close();
             });
